When EncryptValueByOAID cannot resolve an order, it only hands the order back through againOrders. The caller cannot tell whether the order had no OAID, had hand-edited receiver details, was not matched, was refused by the service, or came with a reply that could not be read. These cases need different handling: some are worth trying again, others need a person. Callers who want it should be able to get a readable reason for each unresolved order, including the service's own error details when it refuses the request. Existing calls must compile and behave as they do today.

EncryptValueByOAID has one channel for everything that goes wrong with an order, the againOrders list. An order skipped before the request is put there, an order the service does not match is put there, and when the service reports an error or the reply cannot be parsed, every input order ends up there. By the time the method returns, these cases look identical to the caller, although the method knew exactly which one applied at the moment it filled the list.

That matters because the cases call for different follow-up. An order without an OAID will not succeed however often it is sent. An order whose receiver was edited by hand and that is OrderType 1 or split is held back on purpose. A service error may be temporary or may point to a bad session, and only its code and message tell which. Today the error branches write the raw XML to the log, which helps someone reading the log but not the code or the user waiting for the order.

I want the reason to travel with the result. The existing five-argument signature probably has callers elsewhere, so it stays as it is and forwards to a fuller overload with one more out parameter, againReasons. Adding an out parameter to the current signature would break every call, and C# does not allow an out parameter to be optional. With the forwarding method, a caller that does not care writes the same call as before, and the work still exists in one place only.

I considered putting the reason on orderSensitiveInfo itself. That type is declared elsewhere and is probably shared with other operations, so a field that only means something after this one call would be out of place there. A second list running parallel to againOrders would also carry the data, but the two would have to stay aligned through the Clear and AddRange calls in the error branches and through the catch block, where againOrders is replaced by the input list. A dictionary does not depend on order, so it survives those steps untouched.

The key is the order object and not its EOrderId. The unmatched lookup uses FirstOrDefault on EOrderId, and nothing there guarantees that the value is unique or even present; a null id would make a string-keyed dictionary throw, and two orders with the same id would overwrite each other's reason. The caller already holds the same objects through againOrders, so looking one up is direct. This relies on orderSensitiveInfo using reference equality, which is probably so for a plain data class but is worth checking.

The precedence rule needs care. When the service rejects the request, every input order goes into againOrders, including those that were never sent. For an order without an OAID, the service error is not the useful answer, because it would have been left out even if the service had accepted the rest. So the helper that records reasons keeps the first one and ignores later ones. The skip branch runs before any of the failure branches, so the more specific reason wins without the branches having to know about each other. Inside the skip branch, a missing OAID is named ahead of a manual edit when both apply, matching the order of the condition.

Take an input of two orders, A with an empty OAID and B with a usable one, and suppose the reply carries code 15, msg "Remote service error", sub_code "isv.invalid-parameter" and sub_msg "bad oaid". Under the present lines the caller gets an empty result and againOrders holding A and B, with nothing to separate them. Under the new lines both lists are the same, and againReasons gives "订单没有OAID" for A and "接口返回错误：15;Remote service error;isv.invalid-parameter;bad oaid" for B.

For the second case, suppose the service answers normally but returns the entry for tid 123 with Matched false, and an input order has EOrderId "123". Today the foreach finds that order and adds it to againOrders, and that is all. With the change it is still added, and its reason reads "OAID未匹配到收货信息". If the lookup finds no order, nothing is added and no reason is recorded, so a reason never appears without its order.

The error text joins code, msg, sub_code and sub_msg with semicolons and leaves out the blank ones, since a refusal need not fill all four. I include both codes because they are the stable part a caller can search for, while the messages are for people. Both error branches read the current value of query, so when the error comes from a later reply, the reason describes that reply. In the catch block the exception's message is used; ex is already caught there and is otherwise unused, and a reply with an unexpected shape becomes distinguishable from a plain refusal.

What I leave alone is which orders count as unresolved. The foreach over unmatched entries only sees what the reply contains, so an order sent but absent from the reply is not added there, and it gets no reason either. Changing that would alter againOrders for every existing caller, which is a separate decision. The catch block also keeps assigning the caller's own list to againOrders, since something may depend on it.

For tests, the skip branch is the easiest to pin down. An input made up only of an order without an OAID and a hand-edited split order should give both in againOrders with their two different reasons. The failure branches go through a static client call, so covering them probably needs a way to supply a canned reply. With one, the mixed example of A and B is the most valuable, because it proves the precedence rule, followed by an unmatched entry and a reply without the expected elements.

A general check ties these together: on return, every order in againOrders has an entry in againReasons, and againReasons holds no order that is missing from againOrders. The five-argument call should also give the same result and the same againOrders as the fuller one for the same input and reply. The forwarding method makes that nearly certain, but it is the promise existing callers depend on, so I would still assert it.

@@ -93,11 +93,30 @@
         /// <returns>返回数据</returns>
         public List<orderSensitiveInfo> EncryptValueByOAID(string sessionKey, string sellerNo, List<orderSensitiveInfo> orderSensitiveInfos, out List<orderSensitiveInfo> againOrders, Guid guid)
         {
+            // Callers of this overload do not need the reasons, so they are dropped here.
+            Dictionary<orderSensitiveInfo, string> againReasons;
+            return EncryptValueByOAID(sessionKey, sellerNo, orderSensitiveInfos, out againOrders, guid, out againReasons);
+        }
+
+        /// <summary>
+        /// 根据OAID 加密值，并返回每个未处理订单的原因
+        /// </summary>
+        /// <param name="sessionKey">会话key</param>
+        /// <param name="sellerNo">卖家nick</param>
+        /// <param name="orderSensitiveInfos">订单列表</param>
+        /// <param name="againOrders">未处理的订单</param>
+        /// <param name="guid">日志标识</param>
+        /// <param name="againReasons">againOrders中每个订单未处理的原因</param>
+        /// <returns>返回数据</returns>
+        public List<orderSensitiveInfo> EncryptValueByOAID(string sessionKey, string sellerNo, List<orderSensitiveInfo> orderSensitiveInfos, out List<orderSensitiveInfo> againOrders, Guid guid, out Dictionary<orderSensitiveInfo, string> againReasons)
+        {
             // lsReturn collects orders whose receiver data gets filled from the reply;
             // ALLEncryptData gathers the reply entries marked Matched.
             var lsReturn = new List<orderSensitiveInfo>();
             var ALLEncryptData = new List<OaidDecryptInfoModel>();
             againOrders = new List<orderSensitiveInfo>();
+            // Keyed by the order object, because EOrderId may be empty or shared by two orders.
+            againReasons = new Dictionary<orderSensitiveInfo, string>();
 
             var OaidDecryptInfoModel = new List<OaidDecryptInfoModel>();
             foreach (var o in orderSensitiveInfos)
@@ -106,6 +125,8 @@
                 // 1 or split, are never sent; they go to againOrders for the caller to handle.
                 if (string.IsNullOrEmpty(o.OAID) || (o.IsManualUpdateReceiverInfo && (o.OrderType == 1 || o.IsSplit)))
                 {
+                    // A missing OAID is named first when both conditions apply.
+                    AddAgainReasons(againReasons, new[] { o }, string.IsNullOrEmpty(o.OAID) ? "订单没有OAID" : "收货信息已手工修改");
                     againOrders.Add(o);
                     continue;
                 }
@@ -207,6 +228,8 @@
                     {
                         Log.Instance.SaveLog("TaoBaoOrderDecrypt.EncryptValueByOAID", xml);
 
+                        AddAgainReasons(againReasons, orderSensitiveInfos,
+                            GetErrorReason(query.error_response.code, query.error_response.msg, query.error_response.sub_code, query.error_response.sub_msg));
                         // Clearing first keeps orders skipped during request building from
                         // appearing twice once all inputs are added.
                         againOrders.Clear();
@@ -216,6 +239,8 @@
                 }
                 else
                 {
+                    AddAgainReasons(againReasons, orderSensitiveInfos,
+                        GetErrorReason(query.error_response.code, query.error_response.msg, query.error_response.sub_code, query.error_response.sub_msg));
                     againOrders.Clear();
                     againOrders.AddRange(orderSensitiveInfos.ToArray().ToList());
                     return lsReturn;
@@ -250,7 +275,10 @@
                 {
                     var encryptOrder = orderSensitiveInfos.FirstOrDefault(s => s.EOrderId == item.Tid.ToString());
                     if (encryptOrder != null)
+                    {
+                        AddAgainReasons(againReasons, new[] { encryptOrder }, "OAID未匹配到收货信息");
                         againOrders.Add(encryptOrder);
+                    }
                 }
                 // Only reaching here without an exception marks the log entry successful.
                 if (OApiLogModel != null && OApiLogModel.Parameter != null)
@@ -268,6 +296,7 @@
             {
                 // On any parse failure againOrders becomes the caller's own input list itself, and
                 // nothing is returned as resolved.
+                AddAgainReasons(againReasons, orderSensitiveInfos, "解析返回数据失败：" + ex.Message);
                 againOrders = orderSensitiveInfos;
                 return lsReturn;//直接返回空值
             }
@@ -341,6 +370,38 @@
             #endregion
 
             return lsReturn;
+        }
+
+        /// <summary>
+        /// 记录订单未处理的原因
+        /// </summary>
+        /// <param name="againReasons">已记录的原因</param>
+        /// <param name="orders">未处理的订单</param>
+        /// <param name="reason">原因</param>
+        private static void AddAgainReasons(Dictionary<orderSensitiveInfo, string> againReasons, IEnumerable<orderSensitiveInfo> orders, string reason)
+        {
+            foreach (var o in orders)
+            {
+                // The first reason stays: an order skipped before the request keeps its own reason
+                // even when the whole request fails afterwards.
+                if (!againReasons.ContainsKey(o))
+                    againReasons.Add(o, reason);
+            }
+        }
+
+        /// <summary>
+        /// 把接口返回的错误信息拼接成原因
+        /// </summary>
+        /// <param name="code">错误码</param>
+        /// <param name="msg">错误信息</param>
+        /// <param name="sub_code">子错误码</param>
+        /// <param name="sub_msg">子错误信息</param>
+        /// <returns>原因</returns>
+        private static string GetErrorReason(string code, string msg, string sub_code, string sub_msg)
+        {
+            // Parts the service left blank are skipped.
+            var parts = new[] { code, msg, sub_code, sub_msg }.Where(s => !string.IsNullOrWhiteSpace(s));
+            return "接口返回错误：" + string.Join(";", parts);
         }
 
         /// <summary>
